In the laser minigame every projectile starts straight above Bumblebee: the five start points differ only in height. His arm can turn through a half circle, but once the beam points up the player never has to aim again.

We want a wider version of the same game, available under the key MORBOTS_LASER_WIDE, where projectiles come from both sides as well as from above. They must still start off screen, and the beam must be long enough to meet them at the edge of the screen. The existing MORBOTS_LASER game must stay exactly as it is.

The start points are a fixed table of five vectors, and every one has an x of 0. Only the height changes, from 700 to 1100 in steps of 100. Bumblebee stands at (0, -300), so all five projectiles begin on the vertical line through him. The arm controller is given a minimum angle of 0 and a maximum of 180, so the arm has a half circle to work with, and the table uses a single direction of it.

The simplest answer would be to put different x values into that table. I don't want that, because it would change the game already registered under MORBOTS_LASER, which should keep its present layout. So the wide layout gets its own key, registered next to the first, and both go through one shared assembly method that takes the key and a set of directions. The root object is named after whichever key is being built. Copying the whole builder for a second layout would leave two copies of the wiring to keep in step.

Writing a second table of coordinates by hand is tempting but fragile. A point swung sideways at the old distance lands on the screen. At 60 degrees and 1000 units from Bumblebee it would sit at about (866, 200), well inside a half width of 960 and a top edge of 540, so the projectile would pop into view in front of the player. The distance has to depend on the direction.

So I describe each start point by its bearing from straight above Bumblebee and work out how far away the edge of the screen is along that bearing. The top edge is 840 above him, the side edges are 960 away, and the nearer crossing counts. The start point then lies a fixed margin beyond that crossing, with a further step for each later projectile. The present table already implies both numbers: 700 is 160 above the top edge, and the points are 100 apart.

With all bearings at 0 the new formula has to give today's table. For the first point the top crossing is at 840, the margin makes it 1000, and -300 plus 1000 is 700 with x at 0. For the last one the distance is 840 plus 160 plus 400, which is 1400, and the height comes out at 1100. The sine of 0 makes the side distance a floating point division by zero, which gives infinity rather than an exception, and the minimum then picks the top edge. That is the result I want, so it needs no special case.

For the wide layout I take 0, -30, 30, -60 and 60 degrees. The second point, at -30, crosses the top edge at about 970 from Bumblebee and starts at a distance of about 1230, close to (-615, 765). The last one, at 60, leaves through the side at about 1109 and starts at a distance of about 1669, close to (1445, 534). The first is above the screen and the other is beyond its right edge, so neither is visible when it starts. Alternating the signs while the steps grow should make the player swing from side to side, provided the controller uses the points in list order, which is probably so but needs checking.

The beam is the part that is easy to miss. It is 1000 long, with its centre 500 along and its impact and end markers at 1000. That is enough for the top edge, but the side crossing at 60 degrees is about 1109 from Bumblebee, so a beam of today's length could stop short of a projectile that has just come into view. The arm anchors move the beam's start a little away from his centre, but I don't want to lean on that small offset.

I therefore derive the beam length from the same bearings: the farthest edge crossing plus the margin. For the straight layout that is 840 plus 160, exactly the present 1000, so the existing beam, its scale and its markers keep their values. For the wide layout it is about 1269. The scale, the centre and both end markers must all follow this one number, because a longer beam whose end marker stayed at 1000 would contradict itself. The collider needs nothing of its own, since it has unit size on the scaled beam object.

Bumblebee's height now matters in two places, where he is put and where the bearings are measured from. I name it once and use it for both, so that moving him later can't leave the start points aimed at his old position. The screen edges get names for the same reason.

The edge calculation holds only for bearings short of 90 degrees. Beyond that the cosine turns negative and the top crossing would fall behind him. The arm's range ends there anyway, and the bearings are constants in this class, so a comment stating the limit is enough and a runtime check would guard against nothing that can happen.

Some of this rests on the projectile side. The controller is given Bumblebee's collider, so projectiles probably head for him rather than simply dropping. That should be confirmed in play, because one that fell straight down from the side would never reach him. Whatever picks minigames by key also has to ask for the new one before a player meets it; registering it only makes it available.

A test should build both variants. For MORBOTS_LASER it should pin the five points at x 0 and heights 700 to 1100, and a beam of 1000 with its markers at 500 and 1000. For the wide one it should check that each start point lies outside 960 to either side or above 540, that both signs of x occur, and that the beam is at least as long as the farthest edge crossing.

@@ -1,7 +1,8 @@
 // The Laser minigame prefab "MORBOTS_LASER" (Bumblebee's bot form plays it only against the Morbots: GameEnums'
 // hazard exceptions): Bumblebee low in the middle with his turning arm and its beam, the projectiles coming down at
 // him from off-screen points above, the progression bar, on a 1920x1080 level seen whole by the main camera (world =
-// screen - (960, 540)).
+// screen - (960, 540)). "MORBOTS_LASER_WIDE" is the same game with the projectiles fanned out to both sides of him, so
+// that the player has to keep turning the arm to meet them.
 using System.Collections.Generic;
 using RescueBots.BumblebeeLaser;
 using UnityEngine;
@@ -13,6 +14,7 @@
     static partial void RegisterLaserPrefabs()
     {
         MinigameBuild.Register(LaserPrefab.KEY, LaserPrefab.Build);
+        MinigameBuild.Register(LaserPrefab.WIDE_KEY, LaserPrefab.BuildWide);
         Resources.RegisterPrefab(LaserPrefab.PROJECTILE, LaserPrefab.Projectile);
     }
 }
@@ -20,20 +22,70 @@
 static class LaserPrefab
 {
     public const string KEY = "MORBOTS_LASER";
+    public const string WIDE_KEY = "MORBOTS_LASER_WIDE";
     public const string PROJECTILE = "Prefabs/LaserMiniGame/Projectile";
 
-    // Where the projectiles start: above the screen, over Bumblebee.
-    static readonly Vector2[] SPAWNS = { new Vector2(0, 700), new Vector2(0, 800), new Vector2(0, 900), new Vector2(0, 1000), new Vector2(0, 1100) };
+    // Bumblebee's height on the level, and the top and side edges of the screen around him.
+    const float BOT_Y = -300;
+    const float SCREEN_TOP = 540;
+    const float SCREEN_SIDE = 960;
+
+    // How far past the edge of the screen the first projectile starts, and how much further out each next one does.
+    const float SPAWN_MARGIN = 160;
+    const float SPAWN_STEP = 100;
+
+    // Where the projectiles come from, one bearing per spawn point: degrees from straight above Bumblebee, positive to
+    // the right. They must stay under 90 either way, the half circle the arm can turn.
+    static readonly float[] STRAIGHT = { 0, 0, 0, 0, 0 };
+    static readonly float[] WIDE = { 0, -30, 30, -60, 60 };
 
     public static GameObject Build()
     {
-        GameObject root = Go(KEY);
+        return Assemble(KEY, STRAIGHT);
+    }
+
+    public static GameObject BuildWide()
+    {
+        return Assemble(WIDE_KEY, WIDE);
+    }
+
+    // From Bumblebee to the edge of the screen along a bearing: the top or a side, whichever is nearer.
+    static float EdgeDistance(float bearing)
+    {
+        double radians = bearing * System.Math.PI / 180;
+        double top = (SCREEN_TOP - BOT_Y) / System.Math.Cos(radians);
+        double side = SCREEN_SIDE / System.Math.Abs(System.Math.Sin(radians));
+        return (float)System.Math.Min(top, side);
+    }
+
+    // The off-screen start of the projectile at an index, along its bearing from Bumblebee.
+    static Vector2 SpawnPoint(float bearing, int index)
+    {
+        double radians = bearing * System.Math.PI / 180;
+        double distance = EdgeDistance(bearing) + SPAWN_MARGIN + index * SPAWN_STEP;
+        return new Vector2((float)(System.Math.Sin(radians) * distance), (float)(BOT_Y + System.Math.Cos(radians) * distance));
+    }
+
+    // The beam reaches past the edge of the screen on every bearing a projectile comes from.
+    static float BeamLength(float[] bearings)
+    {
+        float length = 0;
+        foreach (float bearing in bearings)
+        {
+            length = System.Math.Max(length, EdgeDistance(bearing) + SPAWN_MARGIN);
+        }
+        return length;
+    }
+
+    static GameObject Assemble(string key, float[] bearings)
+    {
+        GameObject root = Go(key);
         MinigameContext context = Add<MinigameContext>(root);
         Add<LaserIntro>(Go("Intro", root));
         Add<MinigameActiveState>(Go("Active", root));
 
         // The body turns (front and back arm anchors); the arm turns the beam, which points along its local -y.
-        GameObject bot = Go("Bumblebee", root, 0, -300);
+        GameObject bot = Go("Bumblebee", root, 0, BOT_Y);
         GameObject body = Go("Body", bot);
         Animator bodyAnimator = Animator(body, "Bumblebee_Rotation", 1f, "Bumblebee_Hit_Front", 1f, "Bumblebee_Hit_Back", 1f, "Bumblebee_Victory", 2f);
         GameObject front = Go("NULL_Arm_Front_child", body, 0, 40);
@@ -42,15 +94,16 @@
         Animator armAnimator = Animator(arm, "Bumblebee_Rotation_Arm", 1f);
         Go("Laser_ANCHOR_child", arm, 0, 30);
         GameObject laserRoot = Go("Laser", root);
-        GameObject beam = Go("Beam", laserRoot, 0, -500);
-        beam.transform.localScale = new Vector3(25, 1000, 1);
+        float beamLength = BeamLength(bearings);
+        GameObject beam = Go("Beam", laserRoot, 0, -beamLength / 2);
+        beam.transform.localScale = new Vector3(25, beamLength, 1);
         beam.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Sprites/Default"));
         BoxCollider beamCollider = beam.AddComponent<BoxCollider>();
         beamCollider.size = Vector3.one;
         LaserArmController armController = Add<LaserArmController>(bot, "m_Animator", armAnimator, "m_BotAnimator", bodyAnimator,
             "m_LaserRoot", laserRoot.transform, "m_LaserRenderer", beam.GetComponent<MeshRenderer>(), "m_Collider", beamCollider,
-            "m_ImpactTransform", Go("Impact", laserRoot, 0, -1000).transform, "m_LaserEndPoint", Go("End", laserRoot, 0, -1000).transform,
-            "m_LaserCenter", Go("Center", laserRoot, 0, -500).transform, "m_BotFlipper", Add<Flipper>(body), "m_MinAngle", 0f, "m_MaxAngle", 180f);
+            "m_ImpactTransform", Go("Impact", laserRoot, 0, -beamLength).transform, "m_LaserEndPoint", Go("End", laserRoot, 0, -beamLength).transform,
+            "m_LaserCenter", Go("Center", laserRoot, 0, -beamLength / 2).transform, "m_BotFlipper", Add<Flipper>(body), "m_MinAngle", 0f, "m_MaxAngle", 180f);
         Add<LaserOutro>(Go("Outro", root), "m_BotAnimator", bodyAnimator, "m_ArmController", arm, "m_EndVOs", new[] { "PAYOFF_MG_BB_01" });
 
         ProgressionBar progression = Bar(root, true, false);
@@ -72,9 +125,10 @@
         BoxCollider bumblebeeCollider = Go("Collider", bot).AddComponent<BoxCollider>();
         bumblebeeCollider.size = new Vector3(150, 150, 150);
         var spawns = new List<Transform>();
-        for (int i = 0; i < SPAWNS.Length; i++)
+        for (int i = 0; i < bearings.Length; i++)
         {
-            spawns.Add(Go("Spawn" + (i + 1), projectiles, SPAWNS[i].x, SPAWNS[i].y).transform);
+            Vector2 spawn = SpawnPoint(bearings[i], i);
+            spawns.Add(Go("Spawn" + (i + 1), projectiles, spawn.x, spawn.y).transform);
         }
         ProjectileController projectileController = Add<ProjectileController>(projectiles, "m_ProgressBar", progression, "m_BumblebeeCollider", bumblebeeCollider,
             "m_TouchCollider", touch, "m_ProjectilePrefab", Resources.Load<Projectile>(PROJECTILE), "m_SpawnPoints", spawns);
